A load balancing result says which nodes may serve an app, but not which one to use. Consumers have to choose for themselves, and the obvious choice, the first entry, sends every app with the same candidates to the same node. Let the result answer this itself: GetPreferredNode should return one node, or null when there are none, and GetNodesByPreference should return all nodes in the order to try them. The answer must be repeatable for the same app and node list, and different apps should spread over the nodes. The serialized result and the Nodes order must stay unchanged.

The class today is a plain carrier: an AppID, a list of Nodes and a LoadBalancingResultCode, each marked as a data member. Nothing on it connects the first two. Whoever receives a result with several nodes has to decide which to contact, and the type gives no hint. Reading Nodes[0] is the natural shortcut, and it defeats the purpose of a load balancing result, because the first entry has nothing to do with the app being opened.

I know that ValidNodesExtended in the core project fills Nodes by filtering what the engine service repository returns. That order probably follows storage rather than load, so two apps allowed on the same nodes most likely get the same list in the same order. A rule that only looks at the list therefore cannot tell the two apps apart. The result does hold something that can: AppID.

So the choice should come from AppID together with the number of nodes. I add up the sixteen bytes of the identifier and take the remainder by the node count, which gives a starting position. The preference order is the list read from that position, wrapping at the end. The preferred node is simply the first entry of that order, so the two answers can never disagree.

Take three nodes A, B and C in that order. For an AppID that is all zeros except for a last byte of 5, Nodes[0] gives A today; with the new rule the sum is 5, the remainder by 3 is 2, and the order is C, A, B. For one ending in 4 instead, today's shortcut again gives A, while the new order is B, C, A. The two apps now land on different nodes, and each still has the other two to fall back on.

I considered a counter that moves on with every call. It would need mutable state on an object that is meant to be serialized, it would start again with every fresh result, and two services holding the same result would disagree. Using the hash code of the Guid would be shorter, but its value is an implementation detail of the runtime and I do not want routing to depend on that. The byte sum is crude, yet it uses every byte, does not depend on byte order, and spreads well enough over a realistic number of nodes. Its cost is that a change in the node count moves many apps to another node. That is acceptable for a preference, and the documentation should say that the order holds only for the same list.

The edge cases are few. With no nodes there is nothing to divide by, so the ordered list comes back empty and the preferred node is null. I treat a null Nodes the same way, since the property has a public setter and a data contract serializer can probably leave it null when the member is missing from the payload. With a single node the remainder is always 0. An AppID that was never set sums to 0, which keeps the list order as it is; whether ValidNodesExtended always sets AppID still has to be checked, because without it the spreading has no effect there.

The result code needs a decision too. I do not let it influence the choice, because the selection only concerns the nodes that are present and I do not want to attach a meaning to particular codes here. A caller should still look at the code first, and I say so next to the property rather than leave it to be discovered.

Compatibility is simple as long as I add methods and not properties. The contract is built from members marked with DataMember, so methods do not reach the payload, and AppID, Nodes and LoadBalancingResultCode keep their names, types and attributes. The ordered list is a new one, so a consumer may remove nodes it has tried without touching Nodes. The AppID summary, which currently reads "the app of the app", needs rewording anyway, and it should mention the identifier's new role.

Tests should pin the two worked examples exactly, since repeatability is the promise. Beyond that, they should check that every node appears exactly once, that Nodes keeps its order after the call, that the preferred node equals the first ordered entry, that empty and null lists give an empty order and a null node, and that the serialized form carries the same three members as before.

@@ -12,12 +12,17 @@
     /// <summary>
     /// An object that is used in <c>Garvovex.Engine.Communication.Json.InternalResponse</c> only.
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the nodes, the result can tell which of them to use for the app:
+    /// see <see cref="GetPreferredNode"/> and <see cref="GetNodesByPreference"/>.
+    /// </remarks>
     [Resource(Name = "LoadBalancingResultExtended", FullName = "LoadBalancingResultExtended", Operations = Operations.All)]
     [System.Runtime.Serialization.DataContract]
     public class LoadBalancingResultExtended : AbstractSchemaPathObject
     {
         /// <summary>
-        /// The identifier of the app of the app.
+        /// The identifier of the app that the nodes can serve. It also decides which node is
+        /// preferred, so that different apps are spread over the same set of nodes.
         /// </summary>
         [DataMember(Name = "appID")]
         public Guid AppID { get; set; }
@@ -25,12 +30,19 @@
         /// <summary>
         /// A list of Garvovex Sense node host names.
         /// </summary>
+        /// <remarks>
+        /// The order of this list is not an order of preference.
+        /// Use <see cref="GetNodesByPreference"/> for that.
+        /// </remarks>
         [DataMember(Name = "nodes")]
         public virtual System.Collections.Generic.List<LoadBalancingNode> Nodes { get; set; }
 
         /// <summary>
         /// The result of the call to get the app usage.
         /// </summary>
+        /// <remarks>
+        /// The code is not consulted when a node is selected; check it first.
+        /// </remarks>
         [DataMember(Name = "loadBalancingResultCode")]
         public LoadBalancingResultCode LoadBalancingResultCode { get; set; }
 
@@ -68,6 +80,37 @@
 			}
         }
 
+        /// <summary>
+        /// Gets the node that should be used for the app.
+        /// </summary>
+        /// <returns>The first node of <see cref="GetNodesByPreference"/>, or null if there are no nodes.</returns>
+        public LoadBalancingNode GetPreferredNode()
+        {
+            var ordered = GetNodesByPreference();
+            return ordered.Count == 0 ? null : ordered[0];
+        }
+
+        /// <summary>
+        /// Gets every node once, in the order in which they should be tried for the app.
+        /// The order is always the same for the same <see cref="AppID"/> and the same list of nodes.
+        /// </summary>
+        /// <returns>A new list, which is empty if there are no nodes.</returns>
+        public System.Collections.Generic.List<LoadBalancingNode> GetNodesByPreference()
+        {
+            var ordered = new System.Collections.Generic.List<LoadBalancingNode>();
+            if (Nodes == null || Nodes.Count == 0)
+                return ordered;
+
+            // Guid.GetHashCode may differ between runtimes, so the bytes are summed instead.
+            int sum = 0;
+            foreach (byte part in AppID.ToByteArray())
+                sum += part;
+
+            for (int i = 0; i < Nodes.Count; i++)
+                ordered.Add(Nodes[(sum + i) % Nodes.Count]);
+            return ordered;
+        }
+
         public void Init(bool initOptional)
         {
         }
